Pages build a new SB_Permission for their category lookups, and each one sets up its data access plus two empty result objects before anyone asks it anything. The empty results are never read, and the last result fetched stays referenced for as long as the instance lives. On this request path that is wasted work and memory.

Building an SB_Permission should cost almost nothing, and a fetched result should belong only to the caller. Public methods, their arguments and what they return must stay the same. It is acceptable for a data access set-up failure to surface on the first call instead of at construction.

The waste starts in the field initialisers. Every new SB_Permission runs three of them: a `transitinfo`, a `datasetinfo` and an `sb_permissionDAO`. The first two are pure placeholders. Each method overwrites `trinfo` or `dsinfo` with whatever the DAO returns before reading it, so the objects created at construction never reach anybody. The third is useful only once a method is actually called.

This matters because of how the class is used. The web pages create their own instance with `new SB_Permission()`, and then ask for the categories of the current manager, often with a type such as "借用" or "领用". In pages of this style the instance is probably a page field, so it is built on every request and postback, including those that never touch permissions. The cost per object is small, but it is paid on the most travelled route through this class and buys nothing.

The second cost is retention. Because `selectCategories` parks its result in `dsinfo` before returning it, the instance keeps the last dataset reachable until the instance itself goes away. A caller that has finished binding a list and dropped its own reference still has that data held through the business object. Nothing in these methods reads a result left over from an earlier call, so the fields serve only as temporary variables with too long a life.

So I drop both result fields. The three `selectCategories` overloads and `delCategories` return the DAO's result directly. `insCategories` does need a name for the check result, since it inspects `strException` and `rowscount` before deciding, so there `trinfo` becomes a local. The condition itself stays exactly as it is, as does the comment explaining that a skipped insert is recognised by `rowscount`.

For the DAO I use a private `PermissionDAO` property that creates it on first access and keeps it in the field afterwards. Creating a fresh DAO inside every method would also make construction cheap, but it would turn one object per instance into one per call, and two for a successful `insCategories`. A single static DAO would be cheaper still, yet it would share one object across all requests, and whether `sb_permissionDAO` carries state between calls would have to be checked first. Keeping one DAO per instance preserves today's arrangement and only moves the moment of creation. I also leave query results uncached: permissions can change between two calls, and a caller asking again should get a fresh answer.

Take a page that builds the object and calls `selectCategories("1001", "借用")`. Today three objects are created up front, the placeholder in `dsinfo` is thrown away when the DAO answers, and the answer is then both returned and retained. With the new lines construction creates none of the three, the call creates the DAO, and the same answer goes to the page with no reference left behind. A second call on that instance reuses the DAO and queries again, as it does now. A page that never calls anything goes from three helper objects to zero.

On the insert side, suppose category "A" and staff id "1001" are already paired, and the check comes back with a null `strException` and a `rowscount` of 1. Both before and after, the method returns that check result and never reaches the insert. If `rowscount` is 0 and there is no exception, the insert runs and its own result is returned, again the same either way. If the check reports an exception, that result is handed back untouched. Both DAO calls in the method go through the same instance, as today.

One difference can be noticed from outside: should the `sb_permissionDAO` constructor throw, the error now appears at the first method call and not at `new SB_Permission()`. Threads deserve a thought too. If an instance were ever shared, two first calls at once could each create a DAO, and one would be kept for later use; that costs an object and nothing more. In exchange, one thread can no longer return a result that another has just written into a shared field, which is possible with the present `dsinfo`.

No caller has to change, since the signatures stay and the fields involved are private. A test should pin that a pair with existing rows returns the check result without an insert, that a free pair yields the insert's result, and that each `selectCategories` overload passes its arguments on in the same order. Checking that a new instance holds no DAO until its first call, and the same one after a second, would guard the saving itself. The class comment should mention the new lifetimes, so nobody reintroduces a result field for convenience.

@@ -3,7 +3,9 @@
  * sb_permissionDAO. Only insCategories adds logic: it checks the category and staff pair first and
  * inserts only when the check returns no exception and no rows, so an existing pair is not
  * inserted again. The delete and the three selectCategories overloads pass straight through to the
- * DAO.
+ * DAO. Pages build an instance per request, so construction is kept free of other work: the DAO is
+ * created by the first call that needs it, and results go to the caller without being kept in this
+ * class.
  */
 using GARTATRO.BLL;
 using GARTATRO.Model;
@@ -18,9 +20,20 @@
         //2.删除一个人负责的一个类别范围
         //3.查询某个设备管理员管理的类别范围
         //4.查询所有设备管理员的类别范围分配
-        transitinfo trinfo = new transitinfo();
-        datasetinfo dsinfo = new datasetinfo();
-        sb_permissionDAO permissionDAO = new sb_permissionDAO();
+        sb_permissionDAO permissionDAO;
+        // Use this property and not the field, which stays null until the first access. Later calls
+        // on the same instance reuse the DAO.
+        sb_permissionDAO PermissionDAO
+        {
+            get
+            {
+                if (permissionDAO == null)
+                {
+                    permissionDAO = new sb_permissionDAO();
+                }
+                return permissionDAO;
+            }
+        }
         /// <summary>
         /// 授权设备类别管理员
         /// </summary>
@@ -30,15 +43,14 @@
         /// <returns></returns>
         public transitinfo insCategories(string strCategories, string strStaffid,string strStaff)
         {
-            trinfo = permissionDAO.selectconn(strCategories, strStaffid);
+            transitinfo trinfo = PermissionDAO.selectconn(strCategories, strStaffid);
             // On a duplicate the returned trinfo has no exception but a rowscount above zero, so
             // callers must test rowscount to tell a skipped insert from a successful one.
             if (trinfo.strException != null || trinfo.rowscount >0)
             {
                 return trinfo;
             }
-            trinfo = permissionDAO.insCategories(strCategories, strStaffid, strStaff);
-            return trinfo;
+            return PermissionDAO.insCategories(strCategories, strStaffid, strStaff);
         }
         /// <summary>
         /// 删除设备类别管理员
@@ -50,8 +62,7 @@
         {
             // Removes the pair without a prior existence check; the DAO's result is returned as
             // is.
-            trinfo = permissionDAO.delCategories(strCategories, strStaffid);
-            return trinfo;
+            return PermissionDAO.delCategories(strCategories, strStaffid);
         }
         /// <summary>
         /// 查询所有已经被授权的设备类别
@@ -59,8 +70,7 @@
         /// <returns></returns>
         public datasetinfo selectCategories()
         {
-            dsinfo = permissionDAO.selectCategories();
-            return dsinfo;
+            return PermissionDAO.selectCategories();
         }
         /// <summary>
         /// 查询设备多个设备管理员的全部类别
@@ -69,8 +79,7 @@
         /// <returns></returns>
         public datasetinfo selectCategories(string strStaffid)
         {
-            dsinfo = permissionDAO.selectCategories(strStaffid);
-            return dsinfo;
+            return PermissionDAO.selectCategories(strStaffid);
         }
         /// <summary>
         /// 查询某个管理员的某个类型
@@ -80,8 +89,7 @@
         /// <returns></returns>
         public datasetinfo selectCategories(string strStaffid,string strType)
         {
-            dsinfo = permissionDAO.selectCategories(strStaffid, strType);
-            return dsinfo;
+            return PermissionDAO.selectCategories(strStaffid, strType);
         }
     }
 }
